When another player joins a table, the notice carries a bare team number and the player, and the table message offers no way to turn that number into one of its two teams. Code that handles a join has to know what 1 and 2 mean, and code that needs the enemy side has to search a team itself. I want the table messages to do this themselves: give the team for a number, give the side facing a given player, and seat a newcomer from the join notice, saying clearly when they cannot. The encoded messages must stay exactly as they are.

The join notice, EnterTableBDC, holds an int teamId at tag 1 and a PlayerInGame newPlayer at tag 2. Both are optional, and nothing in the class says which numbers are valid or what they refer to. The link between teamId 1 and the table's team1 is therefore a convention that lives in whoever reads the message. I know that the match handler does this today by comparing teamId with 1 and then with 2, and that the round setup looks for the local user in team1 to work out which list is the enemy's.

The need comes from that split. The table message owns both lists and the notice owns the number, yet neither helps with the other. Every new place that handles a join or wants the opposing side has to repeat the literals and decide again what to do with an unexpected value. Putting the rule next to the data gives it one home.

I name the two numbers as TEAM_1 and TEAM_2 beside teamId, since that is the field they describe, and GetTeam on EnterTableResp maps them to the lists. An enum for teamId would read well, but it would change the property's type and break comparisons such as teamId == 1. Constants leave the property an int, and those comparisons still mean the same thing. GetTeam returns the live list and not a copy, because the point is that callers can add to it, much as they already add to team1 and team2 directly.

SeatAt goes on the notice because the notice has both the number and the player. It returns a bool instead of throwing. Both fields are declared with IsRequired = false, so a notice without a team or a player is a legitimate thing to receive, and an exception while handling a network message seems too harsh. Take a notice with teamId 2 and a player, against a table whose team2 is empty. At present the message yields only the 2 and the player, and the caller must pick the list. With SeatAt the player ends up as the single entry in team2 and the result is true. With teamId 0, which is what an absent field reads as, GetTeam gives null, neither list changes and the result is false.

GetOpposingTeam takes a Predicate rather than a user id. The message then does not need to know how a player is identified, and the lambda already used for the team1 search can be passed as it is. A player found in team1 yields team2, and one found in team2 yields team1. The difference lies in the player found in neither: the existing search falls through to team1 in that case, while the new method returns null. I prefer that, because a spectator or a stale id has no enemy side. Nothing switches over by itself, so the existing search keeps its result until someone adopts the method and handles the null.

SeatAt does not look for duplicates. Seating the same notice twice appends the player twice, and the comment on the method says so. Rejecting repeats would require deciding what makes two PlayerInGame objects the same person, and that probably belongs with the code that knows user ids. A null table is a caller's mistake and fails on the GetTeam call.

The encoding must not move. Neither the constants nor the methods carry a ProtoMember attribute, and the contract has no implicit field option, so protobuf-net ignores them. Tags 1 and 2 on the notice and tag 4 on the table keep their numbers and formats. The note above the using lines speaks of members numbered from 1, so I add a sentence there explaining that these helpers have no number and are never sent.

A test should pin the mapping for 1, 2 and an unknown number such as 3, with null expected for the last. It should cover SeatAt with a valid notice, with no player and with teamId 0, checking both the result and the list sizes. For the opposing side it needs a player in each team and one in neither. Finally, serializing a notice before and after SeatAt should give identical bytes.

@@ -1,4 +1,5 @@
 // Stand-in for the game's missing room, table and match messages (no server schema exists): only the members the client uses, numbered from 1.
+// The constants and methods beside those members are local helpers: they have no tag, so they are never sent.
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
@@ -202,6 +203,29 @@
       get { return _roomId; }
       set { _roomId = value; }
     }
+    /// <summary>
+    /// Returns the live list for a team number as sent in EnterTableBDC.teamId, or null when the
+    /// number names neither team.
+    /// </summary>
+    public List<PlayerInGame> GetTeam(int teamId)
+    {
+      switch (teamId)
+      {
+        case EnterTableBDC.TEAM_1: return _team1;
+        case EnterTableBDC.TEAM_2: return _team2;
+        default: return null;
+      }
+    }
+    /// <summary>
+    /// Returns the team facing the player that isMember picks out, or null when that player sits in
+    /// neither team. team1 is searched first.
+    /// </summary>
+    public List<PlayerInGame> GetOpposingTeam(Predicate<PlayerInGame> isMember)
+    {
+      if (_team1.Exists(isMember)) return _team2;
+      if (_team2.Exists(isMember)) return _team1;
+      return null;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -214,6 +238,11 @@
   [Serializable, ProtoContract(Name=@"EnterTableBDC")]
   public class EnterTableBDC : IExtensible
   {
+    /// <summary>
+    /// The values of teamId that name a team; 0 means the field was absent.
+    /// </summary>
+    public const int TEAM_1 = 1;
+    public const int TEAM_2 = 2;
     private int _teamId;
     [ProtoMember(1, IsRequired = false, Name=@"teamId", DataFormat = DataFormat.TwosComplement)]
     public int teamId
@@ -232,6 +261,18 @@
       get { return _newPlayer; }
       set { _newPlayer = value; }
     }
+    /// <summary>
+    /// Adds newPlayer to the team of the table that teamId names. Returns false and leaves the table
+    /// alone when the player is missing or teamId names no team. It does not check for duplicates,
+    /// so seating the same notice twice adds the player twice.
+    /// </summary>
+    public bool SeatAt(EnterTableResp table)
+    {
+      List<PlayerInGame> team = table.GetTeam(_teamId);
+      if (_newPlayer == null || team == null) return false;
+      team.Add(_newPlayer);
+      return true;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
